A column record carries its parent's id, a sort value, a path and a level, but nothing connects one record to another. Whoever holds a flat list of columns must match ids, order siblings and cope with absent parents themselves. We want a list of column records to be turned into trees in one step: top-level columns handed back in sort order, and each column able to give its parent and its ordered children. No column may vanish because its parent is absent or the parent ids form a loop. Existing properties and loading must stay as they are.

The class describes a column's place in a hierarchy only through plain values. `ParentId` is a nullable int, `Sort` is an int, and `Path` and `Level` sit beside them. None of these leads to another `ColumnObject`. A caller with a list of columns therefore knows that one has a parent with a certain id, but has to go looking for that parent in the list, and has to scan again to find the children.

That matching is where mistakes creep in. Each piece of code that needs the tree has to decide what a missing parent means, how siblings are ordered and what happens when the parent ids go round in a circle. The record owns the fields those decisions rest on, so one answer belongs here rather than in every consumer.

Take three columns: id 10 with no parent and sort 1, id 11 with parent 10 and sort 3, id 12 with parent 10 and sort 2. Today they are three unrelated objects, and column 10 offers no way to reach 11 or 12. With the new `LinkHierarchy`, passing those three returns a list holding only column 10. Its `GetChildColumns` gives 12 and then 11, and `GetParentColumn` on either gives 10.

I make the entry point a static method over a sequence because a single row cannot know its relatives: the reader is positioned on one row, and the parent may come later or not at all. Resolving links inside `Initialize(DbDataReader)` is therefore not workable. Accepting `IEnumerable<ColumnObject>` also lets a list of a derived type be passed as it stands, which matters because `ColumnDocObject` and `ColumnWithTableAndDatabaseObject` both inherit from this class.

`Path` and `Level` are tempting alternatives, since they sound as if they already encode the tree. I don't want to rely on them: `Path` is a string whose format nothing here defines, and `Level` says how deep a column is but not under which one. `ParentId` is the direct statement of the relation. I take it to hold the parent's `ColumnId`, which is probably right given the name, but the feeding queries should be checked for it. Linking neither reads nor rewrites `Path` or `Level`.

The links live in private fields and are exposed as methods rather than properties. A parent that refers to its children, which refer back to the parent, is a cycle in the object graph. These records are probably serialized somewhere, and anything that walks public properties would run round that cycle or start emitting extra data. With methods the set of public properties stays exactly as it is. `GetChildColumns` returns a read-only view, so a caller cannot add a child without its parent link being set as well.

A missing parent is an ordinary case, not an error. `GetColumns` accepts an optional column id and an optional status to leave out, so a result can probably hold a child without its parent. Throwing would make linking useless for such lists, and dropping the child would hide data. The column comes back as a root instead, with its `ParentId` untouched, so a caller who cares can still see that it names a parent outside the set.

Loops need more care. Suppose column 1 has parent 2 and sort 1, while column 2 has parent 1 and sort 2. Naive linking gives both a parent, so neither is a root and both disappear from the returned list. In the new code column 1 is placed under column 2 first. When column 2 is considered, `IsWithin` walks up from column 1, reaches column 2, and column 2 becomes a root. The result is one root, 2, with one child, 1. A column naming itself as parent is caught by the same check, because the walk starts at the candidate parent itself.

That walk always ends. All columns in the set are unlinked before any new link is made, and a link is only added when it does not close a loop, so the parent chain being followed is free of cycles at every step. The cost is one climb per column, which is small for the depth a column hierarchy is likely to have.

Ordering comes from a single `OrderBy` on `Sort` before anything is linked. It applies to roots and children alike, because both lists are filled in that order. `OrderBy` is stable, so columns with equal `Sort` keep the order the caller gave them. The caller's own list is not reordered, since the sorted copy is separate. If two columns share a `ColumnId`, as hand-filled objects left at 0 would, the first in that order is the one children attach to, and both still appear in the result.

Stale links are the other risk. Linking the same objects again after a change to `ParentId` must not leave a child listed twice, so `Unlink` clears both directions: it removes the column from its old parent's children and clears the parent link on its own children. `Initialize(DbDataReader)` calls it too, because loading a new row gives the object a new identity and the old relations no longer describe it. On an object under construction the call has nothing to undo, and the list field is already created by its initializer, so the reader constructor and the derived ones are safe.

Assigning `ParentId` or `Sort` by hand does not update the links. I considered turning those two into full properties that relink on assignment, but a setter has no access to the other columns, and simple auto-properties are what callers use now. The comments on both say that the values take effect when the hierarchy is linked, which makes the snapshot behaviour explicit. The derived classes should be checked for members that already carry one of the new method names, although a clash seems unlikely.

Tests should pin the 10, 11, 12 example including the order of children, equal sort values keeping their input order, a child whose parent is absent coming back as a root, the two-column loop and a self-parent. One more should link twice with a changed `ParentId` and confirm that the old parent no longer lists the child. Loading a new row into a linked column deserves its own case, checking that neither the former parent nor the former children still refer to it.

@@ -4,19 +4,27 @@
  * flags, and its place in a parent/child hierarchy. The reader constructor runs
  * Initialize(DbDataReader), which copies every fixed field by name and then hands the same reader
  * to the base initializer, so base-level data is read after the fixed fields are set. The
- * parameterless Initialize only defers to the base.
+ * parameterless Initialize only defers to the base. LinkHierarchy connects a set of loaded records
+ * into trees through ParentId, after which each record can give its parent and its children.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
 using Brivitro.Model.Data.Common.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Brivitro.Model.Data.Tables.Columns
 {
     public class ColumnObject : CustomFieldsData, IInitializable, IStatus, IBasicIdentification, ITitle, IDescription, IDescriptionSource
     {
+        // Filled by LinkHierarchy. Exposed through methods, not properties, so that code walking the
+        // public properties does not follow parent and child links in circles.
+        private readonly List<ColumnObject> childColumns = new List<ColumnObject>();
+        private ColumnObject parentColumn;
+
         public int ColumnId { get; set; }
         public int? OrdinalPosition { get; set; }
         public int? TableId { get; set; }
@@ -48,7 +56,14 @@
         public bool IsComputed { get; set; }
         public string ComputedFormula { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// Orders roots and siblings when LinkHierarchy runs; a later change needs a new call.
+        /// </summary>
         public int Sort { get; set; }
+        /// <summary>
+        /// ColumnId of the parent. It takes effect when LinkHierarchy runs, so assigning it does not
+        /// move an already linked column.
+        /// </summary>
         public int? ParentId { get; set; }
         public string Path { get; set; }
         public int Level { get; set; }
@@ -57,13 +72,15 @@
         public string ExternalId { get; set; }
         public string ParentExternalId { get; set; }
         /// <summary>
-        /// Leaves every property at its default, for callers that fill the object by hand.
+        /// Leaves every property at its default, for callers that fill the object by hand. Such
+        /// columns can be passed to LinkHierarchy like loaded ones.
         /// </summary>
         public ColumnObject() { }
 
         /// <summary>
         /// The reader must already be positioned on a row, because Initialize reads the current
-        /// row's fields directly.
+        /// row's fields directly. The new column has no parent or child links until LinkHierarchy
+        /// is called with the whole set.
         /// </summary>
         public ColumnObject(DbDataReader data)
         {
@@ -81,6 +98,9 @@
         /// </summary>
         public override void Initialize(DbDataReader data)
         {
+            // A new row means a new identity, so links made for the previous one no longer hold.
+            Unlink();
+
             this.ColumnId = data.Field<int>("column_id");
             this.OrdinalPosition = data.Field<int?>("ordinal_position");
             this.TableId = data.Field<int?>("table_id");
@@ -122,5 +142,70 @@
             // assigned.
             base.Initialize(data);
         }
+
+        /// <summary>
+        /// Connects the given columns through ParentId and returns the roots ordered by Sort. A
+        /// column whose parent is not in the set, or whose parent lies below the column itself, is
+        /// returned as a root, so no column is lost. Earlier links of the columns are dropped.
+        /// </summary>
+        public static List<ColumnObject> LinkHierarchy(IEnumerable<ColumnObject> columns)
+        {
+            List<ColumnObject> ordered = columns.OrderBy(column => column.Sort).ToList();
+            Dictionary<int, ColumnObject> columnsById = new Dictionary<int, ColumnObject>();
+            foreach (ColumnObject column in ordered)
+            {
+                column.Unlink();
+                if (!columnsById.ContainsKey(column.ColumnId))
+                    columnsById.Add(column.ColumnId, column);
+            }
+
+            List<ColumnObject> roots = new List<ColumnObject>();
+            foreach (ColumnObject column in ordered)
+            {
+                ColumnObject parent = null;
+                if (column.ParentId.HasValue)
+                    columnsById.TryGetValue(column.ParentId.Value, out parent);
+
+                if (parent == null || parent.IsWithin(column))
+                {
+                    roots.Add(column);
+                    continue;
+                }
+
+                column.parentColumn = parent;
+                parent.childColumns.Add(column);
+            }
+            return roots;
+        }
+
+        public ColumnObject GetParentColumn()
+        {
+            return parentColumn;
+        }
+
+        public IReadOnlyList<ColumnObject> GetChildColumns()
+        {
+            return childColumns.AsReadOnly();
+        }
+
+        // True when this column is the given one or lies anywhere below it.
+        private bool IsWithin(ColumnObject ancestor)
+        {
+            ColumnObject current = this;
+            while (current != null && current != ancestor)
+                current = current.parentColumn;
+            return current != null;
+        }
+
+        private void Unlink()
+        {
+            if (parentColumn != null)
+                parentColumn.childColumns.Remove(this);
+            parentColumn = null;
+
+            foreach (ColumnObject child in childColumns)
+                child.parentColumn = null;
+            childColumns.Clear();
+        }
     }
 }
